While the Wydruk form is registered for updates, every change to one of its summary values refreshes all bound controls. There are nine values for each of six levels, so resetting or recalculating the totals redraws the form up to 54 times, mostly with half-finished figures. We want form code to be able to pause the reaction to summary values around such work and get a single refresh when it ends. Pauses must nest, and must work correctly if the form registers or unregisters its handlers in the meantime. Without a pause, everything behaves as it does now.

The summary values are the v_S_ objects, and RegisterUpdateHandlers subscribes BindControls to eventUpdate_S_Kwota on each of them. The comment above that group describes a fixed grid: the suffixes KRST, PodGrp, Grp, Stan, Zakl and Przeds, each with the same nine amounts. That makes 54 separate objects whose change notifications all lead to the same method.

The need follows from that shape. Totals are rarely touched one at a time; clearing a level means writing nine amounts, and clearing the whole grid means writing 54. Each write that raises its event runs BindControls immediately, so the controls are bound while the remaining amounts still hold old figures. Only the last of those runs is useful. The form has no way to say that a group of writes belongs together, short of dropping all its handlers.

Dropping all of them through UnregisterUpdateHandlers is the obvious workaround, but it is too blunt. Some tableROB_KASTRA columns have their own Update_ methods, and silencing those could skip work that is more than a redraw. The summary values are different: every one of them goes to BindControls and nothing else. Leaving them out for a while loses only repaints, and one BindControls call at the end makes up for that. So I limit the pause to the summary group.

Another option is to send the summary events to a new handler that checks a flag before calling BindControls. It would work, and it could even remember whether anything changed. But it means giving every one of the 54 subscriptions and 54 removals a different delegate, and every pair has to agree for detaching to work. Keeping the existing delegates and detaching the group for the length of the pause gives the same visible result with much less to get wrong.

For that, the group needs to be attachable on its own. I put its subscriptions in AttachSummaryHandlers and its removals in DetachSummaryHandlers, and the two existing methods call these at the point where the group runs today. The subscriptions for ini and tableDokPrzerzLink163 still run after the summary values, in both directions. So with no pause open, the execution order is unchanged, including which subscriptions are already in place if a later object turns out to be null.

The pair of calls that form code uses is PauseSummaryUpdates and ResumeSummaryUpdates. I keep them without an access modifier, like the existing pair, because this is the form's own business. Any part of the partial class can call them, and a try/finally around the calculation is the natural way to use them.

Pauses have to nest. A routine that recalculates everything may well call one that recalculates a single level, and both may want to pause. With a plain boolean, the inner resume would switch the reaction back on in the middle of the outer work. A counter solves this: only the first pause detaches, and only the resume that brings summaryPauseCount back to zero attaches again and refreshes.

The harder case is registration changing while a pause is open. Sibling forms in this program register again at the point where the data source runs out of rows, so switching handlers on and off in the middle of processing is normal here. If RegisterUpdateHandlers attached the group during a pause, the pause would silently stop working. If UnregisterUpdateHandlers ran during a pause and the resume then attached blindly, the form would be subscribed again after it had asked to be detached, and the publishers would keep holding it.

So I also count registrations. RegisterUpdateHandlers always increases summaryRegistrationCount but attaches the group only when no pause is open. UnregisterUpdateHandlers always lowers the count, never below zero, and detaches only when no pause is open. The outermost resume attaches the group as many times as the count says. I use a count and not a yes/no flag because registering twice without unregistering in between adds each delegate twice today, and a pause should give back exactly that state without quietly repairing it.

Take a registered form whose code writes a new amount to all 54 summary values, each write raising its event once. Under the present lines that runs BindControls 54 times. With a pause around the same writes, the group is detached, none of them reaches BindControls, and the resume attaches the group and calls BindControls once with all amounts in place. Without the pause, the new lines still give 54 runs, exactly as now.

Now the same writes, but with UnregisterUpdateHandlers called halfway through the pause. The registration count drops from 1 to 0 while the pause count stays at 1. The resume lowers the pause count to 0, finds nothing registered and returns, so nothing is attached and BindControls does not run. In the opposite order, a pause opened on an unregistered form followed by RegisterUpdateHandlers leaves the count at 1, and the resume attaches the group once and refreshes once.

A few smaller choices remain. A resume without a matching pause returns at once; otherwise the pause count would go negative and the test for zero would keep the next registration from attaching the group. This matches the way removing an unattached delegate does nothing. The resume refreshes even when no summary value changed, because with the group detached the form cannot know; one extra bind is cheap next to the many it replaces. I attach the group before calling BindControls, so a summary value changed during that refresh is noticed just as it is today.

The pause does not freeze the screen. Other events keep calling BindControls, so if the same work also changes a column or one of the standalone amounts, the controls may still be bound with partial totals. I say so in the comment on the pause method. Two existing comments also need care: the one on the grid tells maintainers to put matching removals in UnregisterUpdateHandlers and must now point to DetachSummaryHandlers, and the description of repeated registration should say what happens during a pause.

A test should count BindControls runs. It should pin down one run per change without a pause, none during a pause and one at the outermost resume, including with two nested pauses. It should also cover registering and unregistering inside a pause, a double registration surviving a pause as a double one, and a stray resume having no effect. What still has to be checked is where the totals are actually recalculated, so that the pause can be used there; nothing calls it by itself, and until such code does, the form behaves as before.

@@ -7,6 +7,9 @@
  * own Update_…TableROB_KASTRA method. The two methods work as a pair: each registration should be
  * balanced by one unregistration, because nothing here stops the handlers from being attached
  * twice.
+ * The v_S_ summary values can also be paused on their own. PauseSummaryUpdates detaches them while
+ * a group of totals is being changed, and ResumeSummaryUpdates attaches them again and runs
+ * BindControls once for the whole group.
  */
 using System;
 
@@ -14,13 +17,23 @@
 {
     public partial class Wydruk : System.Windows.Forms.Form
     {
+        // Number of PauseSummaryUpdates calls not yet matched by ResumeSummaryUpdates. The v_S_
+        // handlers are attached only while this is zero.
+        int summaryPauseCount;
+
+        // Number of RegisterUpdateHandlers calls not yet matched by UnregisterUpdateHandlers. It is
+        // kept up to date during a pause too, so that ResumeSummaryUpdates knows how many times the
+        // v_S_ handlers have to be attached again.
+        int summaryRegistrationCount;
+
         /// <summary>
         /// Subscribes the form to each update event listed below. Every object referenced here must
         /// already exist when this runs. A null table, column or value object throws
         /// NullReferenceException at its line, and the subscriptions made on earlier lines stay
         /// attached. Calling this a second time without UnregisterUpdateHandlers in between adds
         /// each delegate again. Each handler then runs twice for every raised event, and removing
-        /// it fully needs two unregistrations.
+        /// it fully needs two unregistrations. While a pause opened by PauseSummaryUpdates lasts,
+        /// the v_S_ summary values are only counted here, and ResumeSummaryUpdates attaches them.
         /// </summary>
         void RegisterUpdateHandlers()
         {
@@ -136,11 +149,38 @@
 			tableAMSezonLink93.eventUpdate_KRST += new EventHandler(this.BindControls);
 			tableAMSezonLink93.eventUpdate_NrInw += new EventHandler(this.BindControls);
 			tableAMSezonLink93.eventUpdate_IloMies += new EventHandler(this.BindControls);
+			// The summary values have their own method so that they can be paused separately.
+			// During a pause only the count changes.
+			if (summaryPauseCount == 0)
+			{
+				AttachSummaryHandlers();
+			}
+			summaryRegistrationCount++;
+			// ini is another event on this form, handled like ind.
+			this.ini += new EventHandler(this.BindControls);
+			// Unlike the other link tables, tableDokPrzerzLink163 raises its events through column
+			// objects (Rok, Mc, NrInw, NrKol, PartSyZak), as tableROB_KASTRA does. Each goes to
+			// BindControls.
+			tableDokPrzerzLink163.Rok.eventUpdate_Rok += new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.Mc.eventUpdate_Miesiac += new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.NrInw.eventUpdate_S_Indeks += new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.NrKol.eventUpdate_Nr_kolejny += new EventHandler(this.BindControls);
+			// This is the last subscription. UnregisterUpdateHandlers ends with the matching
+			// removal, and the two lists line up entry for entry.
+			tableDokPrzerzLink163.PartSyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
+        }
+
+        /// <summary>
+        /// Subscribes BindControls once to every v_S_ summary value. Called by
+        /// RegisterUpdateHandlers and, at the end of a pause, by ResumeSummaryUpdates.
+        /// </summary>
+        void AttachSummaryHandlers()
+        {
 			// Summary values form a fixed grid. For each suffix KRST, PodGrp, Grp, Stan, Zakl and
 			// Przeds there are nine v_S_ objects in the same order: WP_BO, Um_BO, WP_Milaro,
 			// Um_Milaro, WP_Roz, Um_Roz, UB_Okr, WP_BZ, Um_BZ. Each one feeds BindControls. Adding
 			// a level means adding its nine lines here and the same nine removals in
-			// UnregisterUpdateHandlers.
+			// DetachSummaryHandlers.
 			v_S_WP_BO_KRST.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
 			v_S_Um_BO_KRST.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
 			v_S_WP_Milaro_KRST.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
@@ -195,18 +235,6 @@
 			v_S_UB_Okr_Przeds.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
 			v_S_WP_BZ_Przeds.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
 			v_S_Um_BZ_Przeds.eventUpdate_S_Kwota += new EventHandler(this.BindControls);
-			// ini is another event on this form, handled like ind.
-			this.ini += new EventHandler(this.BindControls);
-			// Unlike the other link tables, tableDokPrzerzLink163 raises its events through column
-			// objects (Rok, Mc, NrInw, NrKol, PartSyZak), as tableROB_KASTRA does. Each goes to
-			// BindControls.
-			tableDokPrzerzLink163.Rok.eventUpdate_Rok += new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.Mc.eventUpdate_Miesiac += new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.NrInw.eventUpdate_S_Indeks += new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.NrKol.eventUpdate_Nr_kolejny += new EventHandler(this.BindControls);
-			// This is the last subscription. UnregisterUpdateHandlers ends with the matching
-			// removal, and the two lists line up entry for entry.
-			tableDokPrzerzLink163.PartSyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
         }
 
         /// <summary>
@@ -311,6 +339,33 @@
 			tableAMSezonLink93.eventUpdate_KRST -= new EventHandler(this.BindControls);
 			tableAMSezonLink93.eventUpdate_NrInw -= new EventHandler(this.BindControls);
 			tableAMSezonLink93.eventUpdate_IloMies -= new EventHandler(this.BindControls);
+			// During a pause the summary values are already detached, so only the count changes and
+			// ResumeSummaryUpdates will not attach them for this registration.
+			if (summaryPauseCount == 0)
+			{
+				DetachSummaryHandlers();
+			}
+			if (summaryRegistrationCount > 0)
+			{
+				summaryRegistrationCount--;
+			}
+			// ini is the form's last own event in this list, detached from BindControls.
+			this.ini -= new EventHandler(this.BindControls);
+			// tableDokPrzerzLink163 is detached through its column objects, completing the mirror
+			// of RegisterUpdateHandlers.
+			tableDokPrzerzLink163.Rok.eventUpdate_Rok -= new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.Mc.eventUpdate_Miesiac -= new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.NrInw.eventUpdate_S_Indeks -= new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.NrKol.eventUpdate_Nr_kolejny -= new EventHandler(this.BindControls);
+			tableDokPrzerzLink163.PartSyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControls);
+        }
+
+        /// <summary>
+        /// Removes one BindControls subscription from every v_S_ summary value. Called by
+        /// UnregisterUpdateHandlers and, at the start of a pause, by PauseSummaryUpdates.
+        /// </summary>
+        void DetachSummaryHandlers()
+        {
 			// The summary grid is removed in the same six blocks of nine as it was registered.
 			v_S_WP_BO_KRST.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
 			v_S_Um_BO_KRST.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
@@ -366,15 +421,50 @@
 			v_S_UB_Okr_Przeds.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
 			v_S_WP_BZ_Przeds.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
 			v_S_Um_BZ_Przeds.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
-			// ini is the form's last own event in this list, detached from BindControls.
-			this.ini -= new EventHandler(this.BindControls);
-			// tableDokPrzerzLink163 is detached through its column objects, completing the mirror
-			// of RegisterUpdateHandlers.
-			tableDokPrzerzLink163.Rok.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.Mc.eventUpdate_Miesiac -= new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.NrInw.eventUpdate_S_Indeks -= new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.NrKol.eventUpdate_Nr_kolejny -= new EventHandler(this.BindControls);
-			tableDokPrzerzLink163.PartSyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(this.BindControls);
+        }
+
+        /// <summary>
+        /// Stops changes of the v_S_ summary values from running BindControls until the matching
+        /// ResumeSummaryUpdates. Pauses may be nested. All other events stay attached, so a change
+        /// outside the summary values can still run BindControls during the pause. Call
+        /// ResumeSummaryUpdates in a finally block, so that an exception does not leave the summary
+        /// values detached.
+        /// </summary>
+        void PauseSummaryUpdates()
+        {
+			summaryPauseCount++;
+			if (summaryPauseCount > 1)
+			{
+				return;
+			}
+			for (int i = 0; i < summaryRegistrationCount; i++)
+			{
+				DetachSummaryHandlers();
+			}
+        }
+
+        /// <summary>
+        /// Ends one pause. The outermost call attaches the v_S_ summary values again, as many times
+        /// as the form is registered at that moment, and then runs BindControls once, whether or
+        /// not a value changed. If the form is not registered, nothing is attached or refreshed. A
+        /// call without an open pause does nothing.
+        /// </summary>
+        void ResumeSummaryUpdates()
+        {
+			if (summaryPauseCount == 0)
+			{
+				return;
+			}
+			summaryPauseCount--;
+			if (summaryPauseCount > 0 || summaryRegistrationCount == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < summaryRegistrationCount; i++)
+			{
+				AttachSummaryHandlers();
+			}
+			this.BindControls(this, EventArgs.Empty);
         }
     }
 }
